Hints always go to the first listed word that still has hidden letters, even when the player is stuck halfway through tracing a different one. The hint kind offers only that single behaviour. Add a second kind of hint that helps with the word being traced: it should show the letter that comes after what the player has already selected. If no remaining word fits the selection, it should act like the existing hint, so nothing spent is wasted. It should work for free chances, coins and ads at the usual price, and the existing hint must behave as before.

The hint kind is an enum with one member, Letter, and each place that reveals something calls RevealLetter with no argument. So the kind a caller asks for has no influence on what is shown. RevealLetter takes whatever FindHintWord returns, and that is the first word in list order whose reveal count is below its length. The gameplay panel passes HintTypeEnum.Letter to both the coin route and the ad route, so that behaviour has to stay exactly as it is.

The awkward part is the player's point of view. Say the remaining words are CAT and DOG with reveal counts [0,0], and the player has selected D and then O. A hint today raises the first count and gives [1,0], which shows the C of CAT. The player is looking for the G, and the chance or the coins go to a word they are not working on. The board knows the path, since OnCellClick reads the letters from m_Selected, but the hint never consults it.

I want a second enum member, Selection, placed after Letter so that Letter keeps its value. It should pick the first remaining word that begins with the selected letters. Simply adding one to that word's count is not enough: with DO selected and a count of zero it would show the D, which the player already has. The traced letters have to count as known, so the count is first lifted to at least the length of the trace and then increased by one. In the example, [0,0] becomes [0,3] and DOG shows its G. The D and O appear in the list too, because a count can only describe letters from the start of a word.

If more of the word is already shown than is traced, the larger number must win. With only D selected and a count of 2 for DOG, the hint should move to 3 and not fall back to 2. Taking the maximum of the two covers both directions. The search uses the same maximum and requires it to be below the word's length, so the increment afterwards can never run past the end of the word.

A Selection hint can also find nothing to help with: the path may be empty, may fit no remaining word, or may fit only words that are already fully shown. I could refuse the hint in those cases, but the coin and ad routes reveal from a callback, when the coins have been spent or the ad has been played. Falling back to FindHintWord is the safer choice. It also means the FindHintWord check at the top of the ad route, and the same guard for coins, remain right for both kinds: as long as any word has a hidden letter, some letter can be shown.

The timing of the callback raises another question, which is when to read the path. Reading it inside RevealLetter would use whatever is selected when the server answers or the ad ends. By then the player may have clicked elsewhere, or a different level may be active while the old cell coordinates are still stored, and those could point outside the new rows. I would rather take the letters as a string when the hint is requested and let the lambda carry them. The hint then serves the word the player was asking about. The word itself is still looked up at reveal time, because the list can change in between; if DOG has been found meanwhile, the fallback applies.

Reading the path as text is currently done inline in OnCellClick. The hint needs the same string, so I move that loop into a small helper and have both use it. The letters and their order are the same, so matching a completed word is unaffected. For the prefix test I use an ordinal comparison, since the exact match through IndexOf is ordinal as well and a culture-sensitive prefix could disagree with it.

For Letter, the string handed over is empty. Every word begins with an empty string and the maximum is then just the existing count, so the search picks the same word FindHintWord would pick and the count rises by one. CAT and DOG at [0,0] still become [1,0] whatever is selected. The comment in FindHintWord saying that hints finish one word before moving on becomes true only of Letter hints, so its wording needs to say so.

I leave the price alone. A Selection hint still reveals one letter beyond what the player knows, so it uses the same free chance or the same item_tip mission. The panel probably needs a button or a setting before players can reach the new kind, and that is a separate step.

Tests should pin down the DO case giving [0,3], a trace shorter than the shown letters, a trace such as X that fits nothing and falls back to [1,0], and two words sharing a prefix, where the earlier one wins. One more should change the selection between the request and the callback and check that the original letters decide. Letter needs its own case with a path selected, to show that the path does not matter there.

@@ -23,7 +23,15 @@
     {
         public enum HintTypeEnum
         {
+            /// <summary>
+            /// The next letter of the first word in the list that still has hidden letters.
+            /// </summary>
             Letter,
+            /// <summary>
+            /// The letter after the selected ones, in a word that begins with them; works like
+            /// Letter when no such word is left.
+            /// </summary>
+            Selection,
         }
 
         /// <summary>
@@ -164,11 +172,7 @@
                 m_Selected.Add((row, col));
             }
 
-            string word = "";
-            foreach (var cell in m_Selected)
-            {
-                word += m_ActiveLevelData.rows[cell.row][cell.col];
-            }
+            string word = GetSelectedLetters();
 
             // Only exact matches count, so a word must be traced in its stored order; a word
             // listed twice is found one copy at a time.
@@ -206,12 +210,14 @@
             {
                 return;
             }
+            // Read now, because the selection can change before the server answers.
+            string traced = type == HintTypeEnum.Selection ? GetSelectedLetters() : string.Empty;
             HintData hintData = DataClassHandler<GameData>.data.hintData;
             // A free chance is used before coins are even checked, and its letter shows at once.
             if (hintData.leftChance > 0)
             {
                 hintData.AddHintChance(-1);
-                RevealLetter();
+                RevealLetter(traced);
                 return;
             }
 
@@ -222,7 +228,7 @@
                 TSingleton<FloatMessage>.S.ShowMsg("金币不足");
                 return;
             }
-            TSingleton<CreditServerMgr>.S.MissionSubmit("item_tip", data => RevealLetter());
+            TSingleton<CreditServerMgr>.S.MissionSubmit("item_tip", data => RevealLetter(traced));
         }
 
         /// <summary>
@@ -247,8 +253,10 @@
             {
                 return;
             }
+            // Read now, because the selection can change before the ad ends.
+            string traced = type == HintTypeEnum.Selection ? GetSelectedLetters() : string.Empty;
             // RevealLetter runs from the ad callback, whatever its isClick value.
-            CustomExtensions.PlayAd("UseAdHint", isClick => RevealLetter(), "Reward0", "MainReward");
+            CustomExtensions.PlayAd("UseAdHint", isClick => RevealLetter(traced), "Reward0", "MainReward");
         }
 
         /// <summary>
@@ -256,7 +264,7 @@
         /// </summary>
         private int FindHintWord()
         {
-            // Words are checked in list order, so hints finish one word before moving to the next;
+            // Words are checked in list order, so Letter hints finish one word before the next;
             // e.g. with counts [3,0] for CAT and DOG, CAT is complete, so DOG gets the hint.
             for (int i = 0; i < m_LeftWords.Count; i++)
             {
@@ -269,13 +277,54 @@
         }
 
         /// <summary>
-        /// 提示一个字母: 显示第一个还有字母没提示的待找词的下一个字母.
-        /// </summary>
-        private void RevealLetter()
+        /// 按点选顺序连成的字母, 没有选中的格子则为空串.
+        /// </summary>
+        private string GetSelectedLetters()
+        {
+            string letters = string.Empty;
+            foreach (var cell in m_Selected)
+            {
+                letters += m_ActiveLevelData.rows[cell.row][cell.col];
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// 第一个以traced开头且后面还有字母没提示的待找词的序号, 没有则为-1.
+        /// </summary>
+        private int FindTracedWord(string traced)
+        {
+            for (int i = 0; i < m_LeftWords.Count; i++)
+            {
+                // Traced letters count as known, so a hidden letter must remain after them. An
+                // empty trace fits every word, which gives the same word as FindHintWord.
+                int known = Mathf.Max(m_RevealCounts[i], traced.Length);
+                if (known < m_LeftWords[i].Length && m_LeftWords[i].StartsWith(traced, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 提示一个字母: 显示以traced开头的待找词的下一个未知字母,
+        /// 没有这样的词则提示第一个还有字母没提示的待找词.
+        /// </summary>
+        private void RevealLetter(string traced)
         {
             // The word is looked up again because the list can change before a server or ad
             // callback runs.
-            int index = FindHintWord();
+            int index = FindTracedWord(traced);
+            if (index >= 0)
+            {
+                // The player already has the traced letters, so the hint goes past them.
+                m_RevealCounts[index] = Mathf.Max(m_RevealCounts[index], traced.Length);
+            }
+            else
+            {
+                index = FindHintWord();
+            }
             if (index >= 0)
             {
                 m_RevealCounts[index]++;
